The hands page works out what to show from the enrolled fingers: the "no fingers", "one finger", "more fingers" and "fingers deleted" states and the power-on section. While the user enrolls or deletes fingers on the page, these states are not announced, so the screen can keep describing the hand as it was on arrival. Reopening the page can show "deleted" for a user who simply has no fingers, and the import hint is not re-evaluated once an emptied user is removed. All of these should follow the actual fingers without leaving the page.

The flags bound by the page, NoFingers, SomeFingers, DeletedFingers, OneFinger, MoreFingers and IsPowerOnVisible, are plain properties computed on read. A binding looks at them again only when a PropertyChanged event names them. Today the only place that names them is Fingers_changed, the callback registered with the Fingers dependency property.

That callback fires when the property receives a different collection object. It does not fire when a slot is added to or removed from the collection already in place, and the comment on FingersProperty says exactly that. The page does change the collection in place: PreviewFingerRemoved calls Fingers.Add on it directly, and the handlers that finish a capture or a deletion probably do the same with Add and Remove. So the very actions this page exists for leave its bindings untouched.

Take a user who arrives with an empty collection. The assignment raises the six names while Count is 0, so the bindings settle on the state for no fingers. The user enrolls slot 3, the collection becomes [3] and Count becomes 1. Under the present code nothing is raised, so a panel bound to NoFingers stays up and one bound to SomeFingers or IsPowerOnVisible stays hidden until some later assignment. With the new code the same Add leads to one pass that raises all six names, and the bindings read them with Count at 1.

There is a second way for the flags to go stale. DeletedFingers and NoFingers are told apart by _initialFingerCount, as the comment on that field says. OnActivated assigns the field after the fingers have been loaded, and so after the flags have been announced. Suppose the previous visit left the field at 2 and the page now opens for a user with no fingers. The bindings read the flags with Count 0 and the old 2, which means "deleted". The field then becomes 0, which means "none", and nobody is told. Calling the refresh right after the assignment makes the bindings read the pair 0 and 0.

The third gap is ImportFingersNeeded. DeleteUserWithNoFinger clears IsUserEnrolled and IdentifiedUser, and the import hint is about somebody who has no enrollment yet, so its answer can change there. This can happen while the page stays open, probably when changes are stored at once and the user removes a finger enrolled a moment earlier. I raise the name after the DataSource fields have been set, so that the getter sees the finished state and not half of it.

For the main problem I considered calling a refresh by hand after each Add and Remove. It would be shorter, but it repeats the weakness: every new place that touches Fingers has to remember the call, and the finger control shares the same collection. The comment beside Fingers.Add in PreviewFingerRemoved, about telling the listview that the finger is still there, suggests that the control takes the slot out itself before asking. Listening to CollectionChanged covers every editor of the collection, including that one.

The other alternative is to assign a fresh collection on each change, which would make the existing callback fire. I do not want that, because anything holding the current collection would be left with an outdated one, and the control would have to rebuild its items for a single slot.

Listening brings one duty with it. Fingers is replaced from time to time, so the subscription has to move along. Fingers_changed receives both the old and the new value, which makes it the natural place to detach from one and attach to the other. Without the detach, a replaced collection would keep a reference to the page and could still trigger refreshes. Both values are checked, because the old one is null at the first assignment.

I do not raise the flags directly inside the collection handler. In the deletion flow the slot probably disappears for an instant and is put back by PreviewFingerRemoved before the question is shown. Immediate announcements would flip the visibility of the screens to "deleted" and back in the middle of an input event, for a deletion that the user may still refuse. Posting one pass to the dispatcher lets such a pair collapse: by the time the pass runs, even if the message box is what pumps it, the slot is back and the flags read as before.

The _fingerFlagsQueued field keeps the posting to one pass however many changes arrive together. It is cleared before the names are raised, so a change made while the bindings are re-reading gets a pass of its own instead of being swallowed. The priority is DispatcherPriority.Normal, which ranks above data binding and rendering, so I do not expect a frame to be drawn with outdated flags after the handler ends. The assignment path stays synchronous, since callers that replace the whole collection get their announcement at once today and I see no reason to delay it.

One thing has to be checked in the finger control. ObservableCollection refuses a modification made from inside its own CollectionChanged event when more than one subscriber is attached, and the page now becomes a subscriber. My handler never touches the collection, so it causes no such case itself. If the control raised its preview event from inside that notification, though, the Fingers.Add in PreviewFingerRemoved would fail. It more likely raises it from a click, but this deserves a look by hand.

For other code nothing changes in shape. The status page reads Fingers and its Count and calls LoadFingerData when there is no collection yet; the property keeps its type, and that path goes through the same callback. What users notice is that the panels now switch as they enroll or delete. After the last stored finger is removed, the "deleted" state appears at once, and the power-on section can appear with the first finger and go with the last.

The comments have to follow. The one on FingersProperty says that Add and Remove go unnoticed, which stops being true. The advice to name any new derived property in the list moves with the list to RefreshFingerFlags, and the field comment on _initialFingerCount now says that assigning it calls for a refresh too.

A test should record the names arriving on PropertyChanged. Adding a slot to the current collection and letting the dispatcher run should give each of the six names once. Removing a slot and adding it back before the dispatcher runs should also give a single round, with the flags reading as they did at the start. After assigning a second collection, changing the first one should raise nothing. Activating with no fingers after a visit that began with two should end on NoFingers true and DeletedFingers false in the bound values, and deleting an emptied user should raise ImportFingersNeeded.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,9 +38,10 @@
 		/// </summary>
 		public static DependencyProperty ToolTipsProperty = DependencyProperty.Register("ToolTips", typeof(ObservableCollection<string>), typeof (HandsPage));
 		/// <summary>
-		/// Holds the slot numbers enrolled for the user. The change callback runs only when a
-		/// different collection is assigned, as LoadFingerData does; Add and Remove on the current
-		/// collection do not trigger it.
+		/// Holds the slot numbers enrolled for the user. The change callback runs when a different
+		/// collection is assigned, as LoadFingerData does, and subscribes to that collection; Add
+		/// and Remove on the current collection are followed through the subscription. Either way
+		/// the flags computed from Fingers are announced again.
 		/// </summary>
 		public static DependencyProperty FingersProperty = DependencyProperty.Register("Fingers", typeof (ObservableCollection<byte>), typeof (HandsPage),
             new PropertyMetadata(Fingers_changed));
@@ -70,20 +72,61 @@
 		public static DependencyProperty TBXFingersProperty = DependencyProperty.Register("TBXFingers", typeof (ObservableCollection<byte>), typeof (HandsPage));
 
 		/// <summary>
-		/// The flags raised here are plain properties computed from Fingers, so bindings re-read
-		/// them only when they are named in a PropertyChanged event; any new property derived from
-		/// Fingers has to be added to this list.
+		/// Runs when a different collection is assigned. The CollectionChanged subscription moves
+		/// from the old collection to the new one, so that a replaced collection no longer reaches
+		/// the page, and the derived flags are refreshed at once.
 		/// </summary>
 		static void Fingers_changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			HandsPage page = (HandsPage) sender;
+
+			ObservableCollection<byte> oldFingers = e.OldValue as ObservableCollection<byte>;
+			if (oldFingers != null)
+				oldFingers.CollectionChanged -= page.OnFingersCollectionChanged;
+
+			ObservableCollection<byte> newFingers = e.NewValue as ObservableCollection<byte>;
+			if (newFingers != null)
+				newFingers.CollectionChanged += page.OnFingersCollectionChanged;
+
 			// refresh visibility of screens
-			HandsPage page = (HandsPage) sender;
-			page.OnPropertyChanged(new PropertyChangedEventArgs("NoFingers"));
-			page.OnPropertyChanged(new PropertyChangedEventArgs("SomeFingers"));
-			page.OnPropertyChanged(new PropertyChangedEventArgs("DeletedFingers"));
-			page.OnPropertyChanged(new PropertyChangedEventArgs("OneFinger"));
-			page.OnPropertyChanged(new PropertyChangedEventArgs("MoreFingers"));
-			page.OnPropertyChanged(new PropertyChangedEventArgs("IsPowerOnVisible"));
+			page.RefreshFingerFlags();
+		}
+
+		/// <summary>
+		/// Runs when a slot is added to or removed from the current collection. The refresh is
+		/// posted instead of made here, so that several changes in a row give one refresh and a
+		/// slot that is taken out and put straight back does not make the screens flip.
+		/// </summary>
+		void OnFingersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_fingerFlagsQueued)
+				return;
+
+			_fingerFlagsQueued = true;
+			_dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate
+			{
+				// Cleared first, so that a change made while the bindings read the flags again
+				// gets a refresh of its own.
+				_fingerFlagsQueued = false;
+				RefreshFingerFlags();
+				return null;
+			}), null);
+		}
+
+		/// <summary>
+		/// The flags raised here are plain properties computed from Fingers and
+		/// _initialFingerCount, so bindings re-read them only when they are named in a
+		/// PropertyChanged event; any new property derived from either of the two has to be added
+		/// to this list.
+		/// </summary>
+		void RefreshFingerFlags()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("NoFingers"));
+			OnPropertyChanged(new PropertyChangedEventArgs("SomeFingers"));
+			OnPropertyChanged(new PropertyChangedEventArgs("DeletedFingers"));
+			OnPropertyChanged(new PropertyChangedEventArgs("OneFinger"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MoreFingers"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsPowerOnVisible"));
 		}
 
         /// <summary>
@@ -157,9 +200,15 @@
 		private List<IPagePresenter> _pagePresenters = new List<IPagePresenter>();
 		/// <summary>
 		/// Fingers.Count captured at the end of OnActivated; it separates DeletedFingers from
-		/// NoFingers and guards DeleteUserWithNoFinger.
+		/// NoFingers and guards DeleteUserWithNoFinger. Because those two flags depend on it,
+		/// assigning it has to be followed by RefreshFingerFlags.
 		/// </summary>
 		private int _initialFingerCount = 0;
+		/// <summary>
+		/// True while a refresh of the finger flags is waiting on the dispatcher; further changes
+		/// to Fingers are then covered by that refresh.
+		/// </summary>
+		private bool _fingerFlagsQueued = false;
         /// <summary>
         /// Keys of IdentifiedUser.Applications, loaded by LoadFingerData and consulted by
         /// PreviewFingerRemoved to find fingers not bound to an application.
@@ -490,6 +539,8 @@
 
 		void PreviewFingerRemoved(object sender, RoutedPropertyChangedEventArgs<byte> e)
 		{
+			// This comes before the question, so the posted flag refresh, which may run while the
+			// message box is open, still counts the finger.
 			Fingers.Add(e.NewValue);		// tell listview we still have this finger in the list, SoonToBeDeleteFinger
 			// A No or a closed dialog marks the event handled and the finger stays.
 			if (MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("DeleteFinger"), 
@@ -780,7 +831,10 @@
 
             _isDirty = false;
 
+			// LoadFingerData announced the flags while the count of the previous visit was still
+			// in place, so NoFingers and DeletedFingers have to be read again with the new one.
 			_initialFingerCount = Fingers.Count;
+			RefreshFingerFlags();
 
             // Either branch sends a user not yet prepared to EnrollPage.
             if (!ds.IsUserPrepared)
@@ -1083,6 +1137,9 @@
                 ds.IdentifiedUser = null;
                 ds.IsUserPrepared = true;
                 ds.WindowsPassword = secPass;
+                // Nobody is identified or enrolled any more, so the import hint may apply again;
+                // it is raised only now that the DataSource is fully reset.
+                OnPropertyChanged(new PropertyChangedEventArgs("ImportFingersNeeded"));
                 UpdateLinks(ds);
             }
         }
